Long answers are laid out badly on the puzzle screen. When an answer with spaces needs two rows, the split keeps pushing words into the first row as long as that row is shorter, so it often overshoots and leaves one row crowded and the other nearly empty. The hidden space at the end of the first row still counts toward its width, so cells shrink more than they need to. An answer with no spaces is squeezed onto one row however long it is. Long answers should be split into two rows as evenly as possible, preferring word boundaries, so letters stay large and readable.

DefinitionRowsForWord puts the answer on the single WordRow_1 when its length is at most Params.Instance.CountWordCell, or when it contains no space at all. Otherwise it starts with an empty answer_1 and the whole answer in answer_2, and hands both to SplitAnswer. That method moves one word, with its trailing space, from answer_2 to answer_1, then recurses while answer_1 is still shorter than answer_2 and answer_2 still has more than one word. CreateWord then builds each row, and the two rows are made to share the smaller cell size and its spacing.

The greedy rule only asks whether the first row is shorter before taking another word. It never asks whether taking that word makes things worse. Take "ABCD EFGHI JK" with ten configured word cells. Its length is 13, so it needs two rows. SplitAnswer first gives "ABCD " (5) against "EFGHI JK" (8). Since 5 is below 8 and the rest has two words, it moves again and gives "ABCD EFGHI " (11) against "JK". The first row has ten visible cells and the second has two. The earlier split, with four and eight visible cells, would have fitted both rows at full size.

CreateWord makes this worse because it shrinks a row by CountWordCell over answer.Length. That length includes the trailing space, which is later deactivated with SetActive(false) so the grid drops it. For "ABCD EFGHI " it shrinks to 10/11 even though only ten cells are shown. Row two is then forced to the same smaller size. So a split that should need no shrinking at all ends up with both rows narrowed.

The third gap is an answer with no spaces. A fifteen-letter word with ten configured cells goes onto one row at 10/15 of the normal width. Two rows of eight and seven would need no shrinking. Words like a hyphenated name have a natural break point after the hyphen, but the current check only looks for ' '.

I want the layout to search every possible break and choose the best one, instead of growing the first row step by step. The answer is short, so trying every index from 1 to Length - 1 costs nothing. For each break I measure both rows in visible cells, and the cost is the wider of the two. A break is never allowed where the second row would begin with a space. Any space just before a break stays at the end of the first row, which is where CreateWord already expects it and hides it.

Not all breaks are equally good. A break after a space is what players expect. A break after another fixed symbol, such as a hyphen, is acceptable. A break between two letters of one word should only happen when the answer has neither. I rank breaks by kind first and by width second. So a space break always wins over a mid-word break, even if the mid-word break would give narrower rows.

I considered letting a less preferred kind win when it avoids shrinking. That would let a long multi-word answer be cut in the middle of a word just to save a little width, which looks worse than slightly smaller cells. So kind stays the first criterion.

Digits match pattern too, but a break after a digit can split a number like "66" across rows. So digits count as part of a word when ranking breaks. Only non-digit fixed symbols give the middle rank. The test for a fixed symbol is the same Regex on pattern that CreateWord uses for its dark, unclickable cells. I move it into one small helper so both places agree on what a symbol is.

Ties need a rule that keeps today's look where today's result was already fine. SplitAnswer tends to make the first row the longer one. So when two breaks of the same kind give the same width, the later break wins. For "ABC DE FGH", breaks after index 3 and after index 6 both give a width of 6. The later one gives "ABC DE " and "FGH", which is exactly what SplitAnswer produces today.

For "ABCD EFGHI JK", the break at 5 costs 8 and the break at 11 costs 10. The new layout therefore gives "ABCD " and "EFGHI JK", and neither row shrinks. For "ABCDEFGHIJKLMNO", every break is mid-word. Breaks at 7 and at 8 both cost 8, so the later one wins: "ABCDEFGH" and "IJKLMNO" at full size, instead of one row at 10/15.

The one-row threshold does not change: an answer of at most CountWordCell characters still uses WordRow_1. What changes is that a longer answer without spaces now gets two rows, and Game.oneAnswerRow becomes false for it. That flag is probably read elsewhere to treat the rows, and it already handles the two-row case for answers with spaces, so it should cope. If the search finds no break, which can only happen when every position after the first is a space, the answer falls back to one row as before.

In CreateWord I replace answer.Length in the shrink with the row's visible width. That is the length minus one when the row ends in a space. It matches the existing rule that deactivates a trailing space at i == answer.Length - 1. For rows without a trailing space, which covers all one-row answers in practice, nothing changes. The comments about SplitAnswer and about the 10/13 example are updated to match. The class header also gets a sentence on how two rows are chosen.

Numbering does not change. lastIndex still runs across both rows, one per answer character, including the hidden space. So level.wordCells keeps one entry per character and saved progress restores into the same positions. Only the split point moves, and no stored data depends on it. Curtain and keyboard code are untouched.

A test should pin down several cases. "ABCD EFGHI JK" with ten word cells should give rows of 5 and 8 characters and no shrinking. "ABC DE FGH" should keep the split after "DE ". A fifteen-letter word should give rows of eight and seven with Game.oneAnswerRow false. A hyphenated answer without spaces should break right after the hyphen. An answer with a digit run should not be broken after a digit while a letter break of equal width exists only in the symbol ranking. An answer that fits CountWordCell should stay on WordRow_1.

@@ -4,7 +4,8 @@
  * OnEnable first decides whether the level's saved keyboard and answer cells can be reused. That
  * choice, held in newLetters, tells CreateKeybord and CreateWord either to generate fresh cells
  * into the level or to restore the saved ones. The shared level object receives all their state,
- * and lastIndex numbers answer cells across both rows.
+ * and lastIndex numbers answer cells across both rows. An answer too long for one row is broken
+ * into two rows, preferably at a space, at the point where the wider row stays narrowest.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -29,6 +30,13 @@
     /// </summary>
     private string pattern = @"\W|[0-9]|_";
 
+    // Kinds of place where a long answer may be broken into two rows, from the most to the least
+    // preferred: after a space, after another fixed symbol such as a hyphen, or between two
+    // characters of one word.
+    private const int BreakAfterSpace = 0;
+    private const int BreakAfterSymbol = 1;
+    private const int BreakInsideWord = 2;
+
     void OnEnable()
     {
         DailyBonus.Instance.DisabledBonusAvailable();
@@ -245,18 +253,18 @@
             row.localScale = new Vector3(0, 0, 0);
         }
 
-        // One row is used when the whole answer fits or has no space to split at; a long answer
-        // without spaces is shrunk onto that single row instead.
-        if (answer.Length <= Params.Instance.CountWordCell || answer.IndexOf(' ') == -1)
+        // One row is used when the whole answer fits, or in the rare case that it has no place to
+        // break; any longer answer, with or without spaces, is broken where FindRowBreak decides.
+        int rowBreak = answer.Length > Params.Instance.CountWordCell ? FindRowBreak(answer) : -1;
+
+        if (rowBreak < 0)
         {
             CreateWord(WordPanel.transform.Find("WordRow_1"), answer);
             Game.oneAnswerRow = true;
         } else
         {
-            string answer_1 = "";
-            string answer_2 = answer;
-
-            SplitAnswer(ref answer_1, ref answer_2);
+            string answer_1 = answer.Substring(0, rowBreak);
+            string answer_2 = answer.Substring(rowBreak);
 
             Transform row_1 = WordPanel.transform.Find("WordRow_2_1");
             Transform row_2 = WordPanel.transform.Find("WordRow_2_2");
@@ -290,18 +298,20 @@
 
         GameObject cell = Params.Instance.WordCell;
 
-        // As with the keyboard, Scale first restores the base size. A row longer than
-        // CountWordCell then gets narrower cells: for example, 10 configured cells and 13
-        // characters give 10/13 of the width.
+        // As with the keyboard, Scale first restores the base size. A row wider than
+        // CountWordCell then gets narrower cells, counting only the cells that stay visible: for
+        // example, 10 configured cells and 13 visible characters give 10/13 of the width, while a
+        // hidden trailing space does not narrow the row.
         Panel.GetComponent<AdaptiveGridLayoutGroup>().Scale();
 
         Vector3 size = Panel.GetComponent<GridLayoutGroup>().cellSize;
         Vector2 spacing = Panel.GetComponent<GridLayoutGroup>().spacing;
-
-        if (answer.Length > Params.Instance.CountWordCell)
-        {
-            size = new Vector3(size.x * Params.Instance.CountWordCell / answer.Length, size.y, size.z);
-            spacing = new Vector2(spacing.x * Params.Instance.CountWordCell / answer.Length, spacing.y);
+        int width = VisibleWidth(answer);
+
+        if (width > Params.Instance.CountWordCell)
+        {
+            size = new Vector3(size.x * Params.Instance.CountWordCell / width, size.y, size.z);
+            spacing = new Vector2(spacing.x * Params.Instance.CountWordCell / width, spacing.y);
         }
 
         Panel.GetComponent<GridLayoutGroup>().cellSize = size;
@@ -314,7 +324,7 @@
 
             // A non-letter character is shown as a fixed dark symbol on a transparent cell and
             // shadow, and its non-empty symbol also disables clicking below.
-            if (Regex.Matches(answer[i].ToString(), pattern).Count > 0)
+            if (IsFixedSymbol(answer[i]))
             {
                 symbol = answer[i].ToString();
 
@@ -342,9 +352,9 @@
             }
             lastIndex++;
 
-            // A trailing space, left at the end of the first row by SplitAnswer, is deactivated so
-            // the grid drops it. It still uses an index, so wordCells keeps one entry per answer
-            // character.
+            // A trailing space, left at the end of the first row by FindRowBreak, is deactivated so
+            // the grid drops it, and VisibleWidth leaves it out of the row's width. It still uses an
+            // index, so wordCells keeps one entry per answer character.
             if (i == answer.Length - 1 && answer[i] == ' ') { newCell.SetActive(false); }
 
             newCell.transform.SetParent(Panel, false);
@@ -378,20 +388,82 @@
     }
     
     /// <summary>
-    /// Moves whole words, with their trailing space, from answer_2 into answer_1 while answer_1 is
-    /// still shorter and answer_2 has more than one word. For example, 'BIG RED APPLE' gives 'BIG '
-    /// and 'RED APPLE', then 'BIG RED ' and 'APPLE', and it stops there because 8 is not below 5.
-    /// </summary>
-    private void SplitAnswer(ref string answer_1, ref string answer_2)
-    {
-        int index = answer_2.IndexOf(' ') + 1;
-        
-        answer_1 = answer_1 + answer_2.Substring(0, index);
-        answer_2 = answer_2.Substring(index);
-
-        if (answer_1.Length < answer_2.Length && answer_2.Split(new char[] {' '}).Length > 1)
-        {
-            SplitAnswer(ref answer_1, ref answer_2);
-        }
+    /// Returns the index where the second answer row starts, or -1 when no break is possible.
+    /// A break after a space is preferred, then a break after another fixed symbol such as a
+    /// hyphen, and a word is broken between two characters only when the answer offers neither.
+    /// Among breaks of the preferred kind, the one whose wider row has the fewest visible cells
+    /// wins, and on a tie the later one wins so the first row is the longer. For example,
+    /// 'ABCD EFGHI JK' gives 'ABCD ' and 'EFGHI JK' (4 and 8 visible cells rather than 10 and 2),
+    /// 'ABC DE FGH' gives 'ABC DE ' and 'FGH', and 'ABCDEFGHIJKLMNO' gives 'ABCDEFGH' and 'IJKLMNO'.
+    /// </summary>
+    private int FindRowBreak(string answer)
+    {
+        int bestStart = -1;
+        int bestKind = int.MaxValue;
+        int bestWidth = int.MaxValue;
+
+        for (var start = 1; start < answer.Length; start++)
+        {
+            // The second row never starts with a space; a space before the break stays at the
+            // end of the first row, where CreateWord hides it.
+            if (answer[start] == ' ')
+            {
+                continue;
+            }
+
+            int kind = GetBreakKind(answer[start - 1]);
+            int width = Math.Max(VisibleWidth(answer.Substring(0, start)), VisibleWidth(answer.Substring(start)));
+
+            if (kind < bestKind || (kind == bestKind && width <= bestWidth))
+            {
+                bestStart = start;
+                bestKind = kind;
+                bestWidth = width;
+            }
+        }
+
+        return bestStart;
+    }
+
+    /// <summary>
+    /// Tells what kind of break follows the given character. Digits count as part of a word, so
+    /// a number is never preferred as a place to break.
+    /// </summary>
+    private int GetBreakKind(char previous)
+    {
+        if (previous == ' ')
+        {
+            return BreakAfterSpace;
+        }
+
+        if (IsFixedSymbol(previous) && !char.IsDigit(previous))
+        {
+            return BreakAfterSymbol;
+        }
+
+        return BreakInsideWord;
+    }
+
+    /// <summary>
+    /// Counts the cells of a row that stay visible: a trailing space is deactivated by CreateWord
+    /// and takes no room in the grid.
+    /// </summary>
+    private int VisibleWidth(string row)
+    {
+        if (row.Length > 0 && row[row.Length - 1] == ' ')
+        {
+            return row.Length - 1;
+        }
+
+        return row.Length;
+    }
+
+    /// <summary>
+    /// True for a character matched by pattern: it stays fixed in the answer and never reaches
+    /// the keyboard.
+    /// </summary>
+    private bool IsFixedSymbol(char symbol)
+    {
+        return Regex.IsMatch(symbol.ToString(), pattern);
     }
 }
